Setting MAPI resources on a MAPI backup task takes only one resource, or one resource string, per call, so a caller with several must repeat the call for each. Let both settings also accept a JSON array, adding every entry in order, while single values keep working.

Set handles two MAPI types. For PluginPropertyConstants.MAPIResources it deserializes the JSON into exactly one ClientMAPIResource and adds it; for MAPIResourceString it deserializes exactly one string, wraps it in a Resource and adds that. Nothing in either case expects a list, so a caller holding a selection of several items has to serialize and send them one at a time. An array sent under either type is asked to become a single object or a single string, which is not what it is; most likely the deserializer rejects it.

I want to widen the two existing types instead of introducing separate plural ones, because the name MAPIResources already reads as plural and the JSON itself says which form was sent. A JSON array always opens with a square bracket, an object with a brace and a string with a quote, so looking at the first character after leading whitespace is enough. Trying the single form first and falling back on an exception would blur malformed input with a list. Adding, not replacing, stays the rule, since that is what Set does with a single value.

Take MAPIResourceString with the value "Inbox" in JSON quotes: now it adds one Resource, and it still does afterwards through the same call. With ["Inbox","Calendar"] the present code asks for one string from a two-element array; the new code adds two Resource objects, Inbox first. A name that itself begins with a bracket, such as "[Old] Mail", is still treated as a single string, because its JSON starts with the quote. An empty array adds nothing, and a null argument goes down the single-value path as before.

The whole array is deserialized before anything is added, so a list that fails to parse leaves the collection as it was. Tests should pin down one value and a two-entry array for each type, the order of entries, leading whitespace before the bracket, the empty array, and a second call adding to what the first one put there. It is also worth checking that the shared deserializer handles generic lists of ClientMAPIResource, which it probably does.

@@ -82,12 +82,21 @@
 			switch (type)
 			{
 				case PluginPropertyConstants.MAPIResources:
-					MAPIResources.Add(DeserializeObject<ClientMAPIResource>(jsonObject));
+					if (IsJsonArray(jsonObject))
+						MAPIResources.AddRange(DeserializeObject<List<ClientMAPIResource>>(jsonObject));
+					else
+						MAPIResources.Add(DeserializeObject<ClientMAPIResource>(jsonObject));
 					break;
 				case PluginPropertyConstants.MAPIResourceString:
-					// A plain string value is wrapped in a Resource before it is added, while the
-					// MAPIResources case deserializes a full resource.
-					MAPIResources.Add(new Resource(DeserializeObject<string>(jsonObject)));
+					// Each plain string value is wrapped in a Resource before it is added, while the
+					// MAPIResources case deserializes full resources.
+					if (IsJsonArray(jsonObject))
+					{
+						foreach (string resource in DeserializeObject<List<string>>(jsonObject))
+							MAPIResources.Add(new Resource(resource));
+					}
+					else
+						MAPIResources.Add(new Resource(DeserializeObject<string>(jsonObject)));
 					break;
 			}
 		}
@@ -136,6 +145,12 @@
 
 		#endregion
 
+		// Set takes either a single value or an array; only an array starts with a bracket.
+		private static bool IsJsonArray(string jsonObject)
+		{
+			return jsonObject != null && jsonObject.TrimStart().StartsWith("[", StringComparison.Ordinal);
+		}
+
 
 	}
 }
